When a circle's radius changes after it is in the world, the circle's fixture is rebuilt. The rebuild keeps only friction and restitution. Anything else set on the fixture is silently reset: whether it is a sensor, its collision categories, what it collides with, and its collision group. A resized trigger or filtered circle then starts colliding like a plain solid body. A resize should change the size only.

Setting Radius marks the object dirty, and CreateShape later rebuilds the circle. It destroys the existing fixture, builds a new CircleShape from radius and density, and attaches a fresh fixture with the object as user data. It then reapplies friction and restitution from the fields this class keeps. That explains why those two properties survive a resize. Every other per-fixture setting is held only on the Fixture object itself, and it disappears with the destroyed fixture. The new fixture comes back with the library defaults: not a sensor, the first category, colliding with everything, group zero.

This matters for this class in particular because several game objects derive from it. Hitboxes, bubbles, balloons, bullets and the avatar are all circles. Some of them probably configure the fixture directly, for example by making a hitbox or bubble a sensor or by filtering bullets away from the avatar. Take a sensor bubble with radius 1. If its Radius is set to 2, the next rebuild leaves a fixture whose IsSensor is false, so the bubble suddenly pushes bodies around. With the fix, the same resize leaves IsSensor true and the category, collides-with and group values as they were.

I could instead mirror each of these settings in fields, as friction and restitution already are, and add overridable properties for them. That would spread new state and new public members across the class for what is really a rebuild detail. Reading the values from the old fixture just before it is destroyed is smaller and also covers settings made directly on the fixture by subclasses, which fields would miss. I restore them only when there was a previous fixture. The first CreateShape call then still produces a fixture with exactly the library defaults, as it does today. The local defaults exist only to satisfy definite assignment and are never applied on that path.

The values must be read before DestroyFixture, since the fixture is detached from the body after that call. The reapplication happens after friction and restitution, which keeps the existing order for those two. Setting the collision filter on a live fixture makes the library refilter its contacts, which is what a resize should do anyway. I leave isDirty handling untouched, so a pending radius change is still only cleared once the new fixture exists. Category comes from FarseerPhysics.Dynamics, which the file already imports, so no new using is needed.

A test should create a circle, make it a sensor with a non-default category, collides-with mask and group, and then change its Radius. After the rebuild it should check that the new fixture has the new radius and still carries all four settings. A second test should confirm that a circle never resized still gets default filter values on its first fixture.

@@ -98,15 +98,35 @@
 
 		/** creates this object's shape */
 		protected override void CreateShape() {
+			// Settings placed on the fixture directly (sensor flag and collision filtering) are
+			// read from the old fixture before it goes, so a rebuild after a radius change keeps
+			// them instead of falling back to the defaults.
+			bool hadFixture = fixture != null;
+			bool isSensor = false;
+			Category categories = Category.Cat1;
+			Category collidesWith = Category.All;
+			short collisionGroup = 0;
+
 			// The old fixture is destroyed first so the body never carries two circles after a
 			// rebuild.
-			if (fixture != null)
+			if (hadFixture) {
+				isSensor = fixture.IsSensor;
+				categories = fixture.CollisionCategories;
+				collidesWith = fixture.CollidesWith;
+				collisionGroup = fixture.CollisionGroup;
 				body.DestroyFixture(fixture);
+			}
 
 			CircleShape shape = new CircleShape(radius, density);
 			fixture = body.CreateFixture(shape, this);
 			fixture.Friction = friction;
 			fixture.Restitution = restitution;
+			if (hadFixture) {
+				fixture.IsSensor = isSensor;
+				fixture.CollisionCategories = categories;
+				fixture.CollidesWith = collidesWith;
+				fixture.CollisionGroup = collisionGroup;
+			}
 
 			// Cleared only after the new fixture exists, so a pending radius change is not lost.
 			isDirty = false;
